The casino and countdown tests look at time limits mostly from one side. The only row with an end time is one that has already passed, so nothing shows that a game with time left on its end time is open. Event rows can only be built as casino rows, so a stage of some other event type is never tried. Stamina recovery is checked well below its maximum only. Please cover the missing sides, including a countdown on a clock running ahead of the local one. Keep every present check, and keep test times written in one consistent form.

The rules in question all depend on time, and the present lines feed them times in three separate spots. The casino rows get an end time five minutes gone, the countdown check gets one ten minutes ahead of the offset clock, and the casino stamina gets an update time 95 seconds old. Each spot spells out the yyyyMMddHHmmss format for itself.

The first gap is in the casino rows. Of the three rows built there, two carry time_limit, with 30 and 0, and only stage 14099 carries end_time, which is in the past. A check that refused every row with an end_time would satisfy that row just as well as a correct one. What is missing is a row whose end time is still ahead.

The second gap comes from the helper itself. Event writes the Casino value into event_type on every row, so no test that uses it can describe a stage of another type. If the admission check stopped looking at event_type altogether, no row made by this helper could reveal it. That is a limit of the helper, so I want the option there and not in a hand-built Hashtable inside one test.

I give Event a fourth parameter, eventType, whose default is the Casino value. The existing three-argument calls still compile and still produce the same row, because the same integer goes under the same key. The default has to be a compile-time constant, and a cast enum member qualifies. A second helper only for non-casino rows would repeat the stage_id and limit key layout for no gain.

For a type that is not Casino I use the Casino number plus one. I would prefer a named member, but I don't want to lean on a name I have not confirmed, and all the case needs is a number that differs. The assertion covers only the result, which should be 0. I leave the scene alone there, since what it holds for such a row still has to be checked.

The time format goes into one small helper, Stamp, which takes a DateTime and returns the yyyyMMddHHmmss text. I pass a moment and not a number of minutes, because the callers start from different clocks: two use DateTime.Now and one uses gf.GetOffsetNowClientTime(). A helper that took minutes would hide which clock is meant, and in the countdown cases that is the very thing under test. The three existing spots yield the same strings through it as before.

The new casino test puts two end times next to each other. Stage 14000 ends in five minutes and should give result 1, the CasinoSlot scene and no reasons. Stage 14001 ended five minutes ago and should give 0. With both in one list, the end time has to decide between them. I do not pin the refusal text for the ended game, because that wording belongs to the text table and not to the time comparison.

The same test then gives stage 14000 the same future end time under the other event type, next to a running Poker row. Between the two calls for 14000 its own row differs only in event_type, so a change from 1 to 0 points at the type. The Poker row matters too: a list with no casino row at all might be treated as a special case, and I do not want the refusal to rest on that. Poker itself, with a time_limit of 30, should be let in with its own scene.

The countdown is next. The present lines build the end from the offset clock plus ten minutes and expect 10 left under a limit of 60, and the comment there says a limit of 5 caps the answer at 5. That is sound, but the expected value is measured from the same method that supplies the moved clock. I add cases that start from DateTime.Now with the offset set to 3600 seconds, so the hour between the clocks shows up in the numbers.

Take an end 70 minutes ahead of the local clock. With the server an hour ahead, 10 minutes remain, so a limit of 60 gives 10. Code that counted on the local clock would have 70 minutes left and cap them at 60, which fails the case plainly. An end 90 minutes ahead gives 30 by the same reasoning. With the end at 70, a limit of 10 sits exactly on the remaining time and gives 10, and a limit of 5 gives 5.

Stamina has the third gap. The present case starts from 1, recovers three points from 95 seconds at 30 seconds each, and ends at 4, well under the maximum of 10 named in its comment. If the cap were lost, that case would still pass. I add starting values of 8, 9 and 10: 8 with two recoveries lands exactly on 10, 9 with three would reach 12 without the cap, and 10 is already full. All three should end at 10.

Partial recoveries need a case as well. An update 20 seconds ago is less than one recovery time, so 1 should stay 1, while 65 seconds holds two whole recoveries and gives 3. I keep the ages away from multiples of 30, because the stamp drops fractions of a second and the test takes a moment to run. An age of 59 or 89 could tip over on a slow machine; 20, 65 and 95 leave room.

I keep the existing stamina check where it is and do not fold it into the new theory. It sits at the end of a test that also works with the offset clock, so it probably says something about recovery ignoring that offset, and moving it to a fresh setup could lose this. The only difference there is how the update time is written. The new cases live in their own theory, so a failure names the exact numbers at fault.

Using xunit's Theory and InlineData suits the countdown and stamina because each is one rule with several sets of numbers, and the library is already in use here. The casino cases stay a Fact, since their point is the contrast between rows in a list. Everything new goes through Setup first, as the objects are made there. These expectations describe what the rules should do; if one fails, I would look at the rule before touching the number.

@@ -48,12 +48,21 @@
     }
 
     /// <summary>
-    /// One stage event row as the casino check reads it: stage id, the casino event type, and one
-    /// limit key (time_limit or end_time).
+    /// One stage event row as the casino check reads it: stage id, the event type (the casino one
+    /// unless another is given), and one limit key (time_limit or end_time).
     /// </summary>
-    static Hashtable Event(int stageId, string key, object value)
-    {
-        return new Hashtable { { "stage_id", stageId }, { "event_type", (int)NorvaLix.EventStageType.Casino }, { key, value } };
+    static Hashtable Event(int stageId, string key, object value, int eventType = (int)NorvaLix.EventStageType.Casino)
+    {
+        return new Hashtable { { "stage_id", stageId }, { "event_type", eventType }, { key, value } };
+    }
+
+    /// <summary>
+    /// A moment in the yyyyMMddHHmmss form that end times and the stamina update time are written
+    /// in. The caller picks the clock (local or offset) the moment is counted from.
+    /// </summary>
+    static string Stamp(DateTime moment)
+    {
+        return moment.ToString("yyyyMMddHHmmss");
     }
 
     [Fact]
@@ -63,7 +72,7 @@
         Table("textdatas", "text_id,text\n2021018,Poker\n2060003, is closed now.\n");
         // An end time five minutes gone, in the yyyyMMddHHmmss form the rows use, so stage 14099
         // counts as ended.
-        string past = DateTime.Now.AddMinutes(-5).ToString("yyyyMMddHHmmss");
+        string past = Stamp(DateTime.Now.AddMinutes(-5));
         dsm.StageEventData = new ArrayList { Event(14000, "time_limit", 30), Event(14001, "time_limit", 0), Event(14099, "end_time", past) };
         int result;
         string scene;
@@ -92,6 +101,37 @@
         // The Poker game type is passed as the stage id while no events are loaded.
         gf.CasinoAdmissionLimitCheck((int)NorvaLix.CasinoGameType.Poker, out result, out scene);
         Assert.Equal(1, result);
+    }
+
+    [Fact]
+    public void CasinoAdmitsUntilTheEndTimeAndOnlyToRowsOfTheCasinoEventType()
+    {
+        Setup();
+        Table("textdatas", "text_id,text\n2021018,Poker\n2060003, is closed now.\n");
+        string ahead = Stamp(DateTime.Now.AddMinutes(5));
+        string past = Stamp(DateTime.Now.AddMinutes(-5));
+        int result;
+        string scene;
+
+        // Two casino rows that differ in which side of now their end time lies on.
+        dsm.StageEventData = new ArrayList { Event(14000, "end_time", ahead), Event(14001, "end_time", past) };
+        ArrayList reasons = gf.CasinoAdmissionLimitCheck(14000, out result, out scene);
+        Assert.Equal(1, result);
+        Assert.Equal("CasinoSlot", scene);
+        Assert.Empty(reasons);
+        gf.CasinoAdmissionLimitCheck(14001, out result, out scene);
+        Assert.Equal(0, result);
+
+        // The same stage and end time under another event type is refused. The running Poker row
+        // keeps a casino event in the list, and is still let in.
+        int otherType = (int)NorvaLix.EventStageType.Casino + 1;
+        dsm.StageEventData = new ArrayList { Event(14000, "end_time", ahead, otherType), Event(14001, "time_limit", 30) };
+        gf.CasinoAdmissionLimitCheck(14000, out result, out scene);
+        Assert.Equal(0, result);
+        reasons = gf.CasinoAdmissionLimitCheck(14001, out result, out scene);
+        Assert.Equal(1, result);
+        Assert.Equal("CasinoPoker", scene);
+        Assert.Empty(reasons);
     }
 
     [Fact]
@@ -143,7 +183,7 @@
         // February 30 is rejected, so the date is checked as a calendar date, not digit by digit.
         Assert.False(gf.GetFreeWordNotificationYMD("20150230153005", out y, out mo, out d, out h, out mi, out s));
 
-        string end = gf.GetOffsetNowClientTime().AddMinutes(10).ToString("yyyyMMddHHmmss");
+        string end = Stamp(gf.GetOffsetNowClientTime().AddMinutes(10));
         // With the end 10 minutes ahead, a limit of 60 gives 10 left and a limit of 5 caps it at
         // 5. An empty end time returns false.
         Assert.True(gf.CheckDifferenceEndTimeAndNowTime(end, 60, out left));
@@ -159,9 +199,47 @@
         casino.staminaRecoveryTime = 30;
         // An update 95 s ago with a 30 s recovery gives 3 whole recoveries (95 / 30), so stamina
         // goes from 1 to 4, under the max of 10.
-        casino.SetStaminaUpdateTime(DateTime.Now.AddSeconds(-95).ToString("yyyyMMddHHmmss"));
+        casino.SetStaminaUpdateTime(Stamp(DateTime.Now.AddSeconds(-95)));
         casino.RecoveryStamina();
         Assert.Equal(4, casino.stamina);
+    }
+
+    // The server clock runs an hour ahead, so an end 70 minutes ahead of the local clock has 10
+    // minutes left. The limits lie above, exactly on and below the time left.
+    [Theory]
+    [InlineData(70, 60, 10)]
+    [InlineData(70, 10, 10)]
+    [InlineData(70, 5, 5)]
+    [InlineData(90, 60, 30)]
+    public void AnEndTimeCountsDownOnTheServerClockUpToItsLimit(int localMinutesAhead, int limit, int expected)
+    {
+        Setup();
+        dsm.OffsetNowServerTimeSecond = "3600";
+        gf.SetTimeOffset(true);
+
+        int left;
+        Assert.True(gf.CheckDifferenceEndTimeAndNowTime(Stamp(DateTime.Now.AddMinutes(localMinutesAhead)), limit, out left));
+        Assert.Equal(expected, left);
+    }
+
+    // One point comes back every 30 s, up to 10. The ages stay clear of multiples of 30, so the
+    // time the test itself takes cannot add a recovery.
+    [Theory]
+    [InlineData(1, 20, 1)]
+    [InlineData(1, 65, 3)]
+    [InlineData(8, 65, 10)]
+    [InlineData(9, 95, 10)]
+    [InlineData(10, 95, 10)]
+    public void CasinoStaminaComesBackInWholeRecoveriesAndStopsAtTheMax(int saved, int secondsAgo, int expected)
+    {
+        Setup();
+        GoeCasinoInfo casino = dsm.casinoInfo;
+        casino.stamina = saved;
+        casino.maxStamina = 10;
+        casino.staminaRecoveryTime = 30;
+        casino.SetStaminaUpdateTime(Stamp(DateTime.Now.AddSeconds(-secondsAgo)));
+        casino.RecoveryStamina();
+        Assert.Equal(expected, casino.stamina);
     }
 
     [Fact]
